The example run ends in a single pass or fail verdict. When it says FAILED, nothing tells which expectation broke or what value came back. Several values the run prints are never judged at all: the index of the PNG file, the active cell, the exported file, the mouse event and the sink count after the handlers are removed. A broken step can therefore still end in "done".

Every step should be judged, and each mismatch should be reported with the actual and expected value while the run continues. An export from an earlier run must not count, and a missing one should be a reported failure, not a crash. Keep the existing progress lines, the closing "done" or "FAILED" and the exit codes.

The verdict of the run rests on one boolean, ok, which joins nine comparisons with && and is printed as either "done" or "FAILED". That is enough for an exit code, but it throws away the useful part. When it is false I only know that at least one of nine things went wrong, and I have to read the progress lines and work out by hand which value was not the expected one. For a program whose purpose is to show that the viewer and the event provider behave, that is the weakest spot.

The second problem is what ok leaves out. The value b2 is printed but never compared, and so are GetActiveCellIndex and the export length. The mouse handler only writes a line, so if the event never arrives the run does not notice. The comment above the removals says that SinkCount is expected back at 0, but the number is only printed. The sole sink comparison happens at the very end, after Dispose.

That last gap matters most, because Dispose can hide it. Suppose remove_KeyDown leaves its sink behind. Today the run prints "sinks after removing all = 1", then adds a handler, disposes the provider, and probably reaches 0 because Dispose drops whatever is left. The comparison viewer.SinkCount == 0 then holds and the run ends with "done" and exit code 0. With a comparison right after the removals, the same run prints "check failed: sinks after removing all is 1, expected 0" and ends with "FAILED" and exit code 1.

A plain mismatch shows the other half. If SelectCell(300, 100) gives 0 instead of 1, the present code prints the 0 in its progress line, and later a bare "FAILED". The new code adds "check failed: cell at 300,100 is 0, expected 1" immediately below that progress line. The final word and the exit code are the same as today, but the cause is now named next to the step that produced it.

I want one small helper, Check, that takes a label, the actual value and the expected value, counts a mismatch and prints it. Extending the && chain with the missing comparisons would be shorter, but it would still give a single anonymous answer, and it can only judge values that survive until the end. Throwing at the first mismatch would name the cause but would hide every later one, and today's run carries on through wrong values. So Check records and returns, and Main decides at the end from the count.

Making the helper generic keeps the calls readable for both numbers and strings. The key is a short and its expected value is an int literal, so the compiler settles on int for both, and object.Equals then compares two ints. Had I taken two object parameters, a boxed short 0 and a boxed int 0 would compare as different and the key check would always fail. Null needs handling too: dropped and the recorded mouse text both start as null and stay null if their event never arrives. object.Equals copes with that, and the message prints the word null in place of an empty gap.

The export step needs more than a comparison. The file goes to cell.bmp under dir, and dir is probably a fixed folder that outlives the run, so a file from an earlier run could still be there if ExportBmpEX writes nothing. Its length would be printed as though it were fresh. I delete the path first; File.Delete is quiet when the file does not exist, so a first run is unaffected. That creates a second case: new FileInfo(export).Length throws when the file is missing. I therefore take the length only if the file exists and use 0 otherwise, which turns a missing export into a reported failure. The progress line keeps its wording.

For the mouse event I let the handler remember what it received, as the text after "MouseDown button ", and print that same text. The output for button 1 at 300,100 is still "MouseDown button 1 at 300,100", and the check compares the remembered part with "1 at 300,100". This shows that the event arrived and that its arguments were passed in the right order, which a simple flag would not.

A sink count of 0 is the provider's bookkeeping as the viewer sees it, and I also want the effect. After the removals I set key back to 46 and fire KeyDown again. If the handler is really gone, key stays 46. If it is still reached, it sets key to 0 and the check says so. Firing with no sinks connected is probably harmless in the viewer, since Fire looks like a walk over whatever is connected, but that has to be confirmed with a run.

The Dispose step gets a precondition. The comment says that a handler is added again so that Dispose has something to drop, yet nothing establishes that the add worked. If it silently did nothing, SinkCount would be 0 before and after, and the step would prove nothing. Checking for 1 just before Dispose closes that hole, and the 0 afterwards is still compared along with the state after ClearData.

The newly judged expectations are stricter than today's, so a run that passes now could fail. The PNG index of 1 and the image count of 3 follow from the existing expectations of 0 for the first file, 2 for the third and -1 for the missing one, if files are numbered in order. Four cells are already expected after ClearData, so four straight after Arrange is a fair demand. That the active cell equals the selected one is my inference from the names, and it should be checked against the viewer first.

Several comments refer to "the final check", which no longer exists as one expression, so they have to be reworded to describe the expectation itself, and so does the summary of Main. This program is itself the test, so I would confirm it by temporarily giving one check a wrong expected value: the run should print exactly one "check failed" line for it, go on to the end, print "FAILED" and return 1. With every expectation met it prints no such line and returns 0.

@@ -35,8 +35,25 @@
             provider.GetType().GetMethod(method).Invoke(provider, new object[] { handler });
         }
 
+        /// <summary>The number of checks that have not held so far; it decides the exit code.</summary>
+        private static int failures;
+
         /// <summary>
-        /// Returns 0 as the exit code when every check at the end holds, and 1 otherwise.
+        /// Compares one result of the run with the value expected for it. A mismatch is counted
+        /// and printed with both values, and the run goes on.
+        /// </summary>
+        private static void Check<T>(string what, T actual, T expected)
+        {
+            // object.Equals also takes null, which is what a value set by an event handler still
+            // holds when the event never arrived.
+            if (object.Equals(actual, expected))
+                return;
+            failures++;
+            Console.WriteLine("check failed: " + what + " is " + ((object)actual ?? "null") + ", expected " + expected);
+        }
+
+        /// <summary>
+        /// Returns 0 as the exit code when every check along the way holds, and 1 otherwise.
         /// </summary>
         public static int Main()
         {
@@ -65,20 +82,39 @@
             VBox box = viewer;
             box.InitControl("");
             box.Arrange(2, 2);
-            // The final check expects a to be 0, c to be 2 and the missing file to give -1.
+            // The files are expected to be numbered in the order they are added, and the missing
+            // file to give -1 without being counted.
             int a = box.AddDibFile(files[0]), b2 = box.AddPngFile(files[1]), c = box.AddJpgFile(files[2]), bad = box.AddImageFromFile(Path.Combine(dir, "missing.bmp"));
             Console.WriteLine("added images " + a + "," + b2 + "," + c + " (missing file: " + bad + "); images " + box.GetImageCount() + ", cells " + box.GetCellCount());
-            // The final check expects cell 1 for this point in the 2 x 2 layout.
+            Check("index of the BMP file", a, 0);
+            Check("index of the PNG file", b2, 1);
+            Check("index of the JPEG file", c, 2);
+            Check("index of the missing file", bad, -1);
+            Check("images after adding", box.GetImageCount(), 3);
+            Check("cells after Arrange", box.GetCellCount(), 4);
+            // Cell 1 is expected for this point in the 2 x 2 layout, and it becomes the active one.
             int cell = box.SelectCell(300, 100);
             string export = Path.Combine(dir, "cell.bmp");
+            // The folder outlives the run, so a file exported by an earlier run is deleted first;
+            // otherwise it could pass for this run's export.
+            File.Delete(export);
             box.ExportBmpEX(export, cell);
-            Console.WriteLine("SelectCell(300,100) = " + cell + ", active " + box.GetActiveCellIndex() + ", exported " + export + " " + new FileInfo(export).Length + " bytes");
+            long exported = File.Exists(export) ? new FileInfo(export).Length : 0;
+            Console.WriteLine("SelectCell(300,100) = " + cell + ", active " + box.GetActiveCellIndex() + ", exported " + export + " " + exported + " bytes");
+            Check("cell at 300,100", cell, 1);
+            Check("active cell", box.GetActiveCellIndex(), cell);
+            Check("export written", exported > 0, true);
 
             object provider = NewEventProvider(typeof(_DVBoxEvents_Event), viewer);
             string dropped = null;
-            _DVBoxEvents_MouseDownEventHandler onDown = (button, shift, x, y) => Console.WriteLine("MouseDown button " + button + " at " + x + "," + y);
+            string pressed = null;
+            _DVBoxEvents_MouseDownEventHandler onDown = (button, shift, x, y) =>
+            {
+                pressed = button + " at " + x + "," + y;
+                Console.WriteLine("MouseDown button " + pressed);
+            };
             // keyCode is passed by reference, so setting it to 0 is meant to change key itself;
-            // the final check needs key == 0 to see that write come back through Fire.
+            // key must be 0 after the event to show that the write came back through Fire.
             _DVBoxEvents_KeyDownEventHandler onKey = (ref short keyCode, short shift) => { Console.WriteLine("KeyDown " + keyCode + ", handled"); keyCode = 0; };
             _DVBoxEvents_DragDropProc2EventHandler onDrop = data => dropped = data;
             Call(provider, "add_MouseDown", onDown);
@@ -89,26 +125,35 @@
             viewer.Fire(s => s.KeyDown(ref key, 0));
             viewer.Fire(s => s.DragDropProc2(files[1]));
             Console.WriteLine("key after handler = " + key + ", dropped " + dropped + ", sinks " + viewer.SinkCount);
-            // After all three removals, the next line expects SinkCount to be back at 0.
+            Check("mouse button and point", pressed, "1 at 300,100");
+            Check("key after handler", key, 0);
+            Check("dropped file", dropped, files[1]);
+            // After all three removals, SinkCount is expected to be back at 0.
             Call(provider, "remove_MouseDown", onDown);
             Call(provider, "remove_KeyDown", onKey);
             Call(provider, "remove_DragDropProc2", onDrop);
             Console.WriteLine("sinks after removing all = " + viewer.SinkCount);
-            // One handler is added again so that Dispose has a sink left to drop; the final check
-            // expects SinkCount 0 after it.
+            Check("sinks after removing all", viewer.SinkCount, 0);
+            // A removed handler must not be reached any more, so this key press keeps its value.
+            key = 46;
+            viewer.Fire(s => s.KeyDown(ref key, 0));
+            Check("key after removing the handler", key, 46);
+            // One handler is added again so that Dispose has a sink left to drop; SinkCount is
+            // expected to be 1 before Dispose and 0 after it.
             Call(provider, "add_KeyDown", onKey);
+            Check("sinks after adding one again", viewer.SinkCount, 1);
             ((IDisposable)provider).Dispose();
             Console.WriteLine("sinks after add and Dispose = " + viewer.SinkCount);
 
-            // The final check expects no images but still 4 cells, so the 2 x 2 layout set by
-            // Arrange must survive ClearData.
+            // No images but still 4 cells are expected, so the 2 x 2 layout set by Arrange must
+            // survive ClearData.
             box.ClearData();
             Console.WriteLine("after ClearData: images " + box.GetImageCount() + ", cells " + box.GetCellCount());
-            // GetImageCount and SinkCount are read again here, so they reflect the state after
-            // ClearData and Dispose.
-            bool ok = a == 0 && c == 2 && bad == -1 && box.GetImageCount() == 0 && box.GetCellCount() == 4 && cell == 1 && key == 0 && dropped == files[1] && viewer.SinkCount == 0;
-            Console.WriteLine(ok ? "done" : "FAILED");
-            return ok ? 0 : 1;
+            Check("images after ClearData", box.GetImageCount(), 0);
+            Check("cells after ClearData", box.GetCellCount(), 4);
+            Check("sinks after Dispose", viewer.SinkCount, 0);
+            Console.WriteLine(failures == 0 ? "done" : "FAILED");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
